The scratch helpers behind the achievement checks say what they mean in comments, not in code. The temp-folder path is pieced together by hand in two places. The mob's last hit point, its random seed, the swing cutoff and the frame step are bare numbers, and the reader needs the prose beside them or has to work out their meaning. Anyone changing one of these values can easily leave its comment wrong. Make the code state these meanings itself, with each fact written once. Folder names, damage dealt, the swing cutoff and the time step must all stay exactly as they are.

These helpers work, but their intent sits in comments that translate raw expressions. ScratchBook builds its folder from Path.Combine, the temp path and a string concatenated with a GUID, and AchievementRig repeats the same expression with another prefix for its item database. Only the first of the two carries a comment saying why the GUID is there. Someone reading the rig alone has to infer that the same isolation is wanted.

The numbers have the same trouble. The mob helper subtracts 1f from Health and needs two comment lines to say that this leaves one hit point. The swing loop is capped at 240, and its comment divides by sixty for the reader to arrive at four seconds. The step handed to TickTimers is 1f / 60f, with the sixty explained once more in another comment. The cap and the step both depend on the same frame rate, yet nothing in the code ties them together. If somebody changes the step alone, the cap quietly stops meaning four seconds and the comment becomes false.

For the folders I want one small function that takes the readable part of the name and returns the full temp path. It only makes a path, as the present expressions do. Directory.CreateTempSubdirectory is tempting, but it creates the folder at once and picks its own suffix, so the book and the database would start from a different state than they do now. I also keep the call on the right of the ?? in ScratchBook, so a path is made only when no folder is handed in. Some checks pass an explicit folder and others pass null or nothing, and all of them must keep what they get today.

For the numbers I prefer constants local to each method over fields on the class. PhysicsSelfTest is partial and spread over many files, so a general name such as a frame length could easily collide with a member declared elsewhere, while a local constant cannot cause a duplicate definition. The folder function does have to be a member, because two methods share it, so it gets a name specific to the achievement scratch data. I leave the literal 1 in the Mob constructor alone, since these lines do not say what it stands for and a guessed name would be worse than none.

The values come out the same. With the label belnozo_achkill, the present concatenation gives belnozo_achkill_ followed by the GUID in its default format, and interpolation with an underscore between label and GUID gives that same shape. For a mob at 10 health, Health - 1f asks for 9 damage, and subtracting a float constant of 1f asks for 9 as well. A mob that starts at one hit point is asked to take 0 in both versions.

In the swing loop, four seconds times sixty frames is 240, so a swing that never clears still stops after 240 ticks, and one that clears after 20 ticks still leaves the loop there. The step is 1f divided by an integer constant of 60, which is converted to float before the division, so it equals 1f / 60f exactly; integer division never comes into it. The order inside the loop also matters: the fight tick runs first and the player timers after it, and I keep that. The early return when TryAttack refuses stays ahead of everything else.

No signature changes, so the checks that call OnLastLegs and SwingThrough compile as they are. The comments that spelled out 240 and Health - 1 have to be reworded, or they would repeat what the names now say. I see no need for a new check, because nothing observable moves. The existing achievement and kill checks already go through these helpers, and they should pass unchanged. If I wanted to pin something down, it would be that two books made without a folder do not share unlocks, which still rests on each call drawing its own GUID.

@@ -11,12 +11,19 @@
     /// player's real progress nor a previous check's unlocks colour its assertions.</summary>
     static AchievementBook ScratchBook(string? folder = null)
     {
-        // A fresh GUID folder per call keeps unlocks from leaking between checks.
-        var dir = folder ?? Path.Combine(Path.GetTempPath(), "belnozo_achievements_" + Guid.NewGuid());
+        // A folder handed in is used as it stands; without one the book gets a folder of its own,
+        // so unlocks cannot leak between checks.
+        var dir = folder ?? AchievementScratchFolder("belnozo_achievements");
         var book = AchievementBook.In(dir);
         book.Load();
         return book;
     }
+
+    /// <summary>Names a temp folder no other check uses: the label says whose it is, and a fresh
+    /// GUID per call keeps it apart from every earlier one. Only the path is made here, not the
+    /// folder itself.</summary>
+    static string AchievementScratchFolder(string label) =>
+        Path.Combine(Path.GetTempPath(), $"{label}_{Guid.NewGuid()}");
 
     /// <summary>A world with no GL and a scratch item database, a headless entity manager
     /// holding no wild spawns — so the achievement's own mob is the only mob at stake — and
@@ -24,7 +31,7 @@
     static (AchievementKeeper keeper, EntityManager entities, VoxelWorld world) AchievementRig()
     {
         var world = new VoxelWorld(null, 4242);
-        var items = new ItemDatabase(Path.Combine(Path.GetTempPath(), "belnozo_achkill_" + Guid.NewGuid()));
+        var items = new ItemDatabase(AchievementScratchFolder("belnozo_achkill"));
         // With wild spawns suppressed, any MobKilled event must come from a mob the check added
         // itself.
         var entities = new EntityManager(world, items, 7, mobs: null) { SuppressWildSpawns = true };
@@ -37,11 +44,14 @@
     /// to its last hit point, so the next blow kills it.</summary>
     static Mob OnLastLegs(EntityManager entities, MobKind kind, Vector3 feet)
     {
-        var mob = new Mob(kind, feet, 1, new Random(5));
+        // A fixed seed, so every run of a check draws the same numbers.
+        const int MobSeed = 5;
+        // What the mob is left with: any later blow of at least this much kills it.
+        const float LastHitPoint = 1f;
+
+        var mob = new Mob(kind, feet, 1, new Random(MobSeed));
         entities.AddMobForChecks(mob);
-        // Taking Health - 1 leaves exactly one hit point; a mob at 10 health drops to 1, so any
-        // later blow of at least one point kills it.
-        mob.ApplyDamage(mob.Health - 1f, Vector3.Zero, source: null);
+        mob.ApplyDamage(mob.Health - LastHitPoint, Vector3.Zero, source: null);
         return mob;
     }
 
@@ -53,13 +63,18 @@
         // A refused attack means a swing is already running, so nothing is stepped and no second
         // blow lands.
         if (!player.TryAttack()) return;
-        // The 240-tick cap ends the loop even if IsSwinging never clears; at 1/60 s per tick that
-        // allows four seconds of swing.
-        for (int i = 0; i < 240 && player.IsSwinging; i++)
+
+        // Player timers advance one fixed frame per fight tick.
+        const int FramesPerSecond = 60;
+        const float FrameSeconds = 1f / FramesPerSecond;
+        // The limit ends the loop even if IsSwinging never clears.
+        const int SwingLimitSeconds = 4;
+        const int SwingLimitFrames = SwingLimitSeconds * FramesPerSecond;
+
+        for (int frame = 0; frame < SwingLimitFrames && player.IsSwinging; frame++)
         {
             entities.TickPlayerSwing(player, ahead);
-            // Player timers advance one fixed 60 Hz frame per fight tick.
-            player.TickTimers(1f / 60f);
+            player.TickTimers(FrameSeconds);
         }
     }
 }
